Code that opens a popup has no way to find out when that popup has gone. A notice reports only its confirm, so closing it with the close button passes silently, and toasts, the super award view and popups opened by path report nothing at all. Let callers ask to be told once when such a popup has closed, however the player closed it, so that a follow-up step can wait its turn. A popup that disappears because its scene is unloaded should not count as closed. Existing calls must behave as they do today.

Everything this class opens is fire and forget. OpenPop hands back the GameObject, but OpenToast and OpenSuperAward return nothing, so after those two the caller does not even hold a reference it could poll. The comment on the toast says it closes by itself once its animation has played, which means the moment it ends is known only to the popup. Anyone who wants to show a second thing after the first has to guess a delay.

The notice looks better served, because it takes a callback, but that callback belongs to confirm. The comment there says hideClose removes the close button so that confirm is the only way out, and that implies the opposite for hideClose false: there is a second way out, and nothing is reported when the player takes it. SevenSignCommand opens one notice of exactly that kind, with a retry callback and the close button left in place, so the gap is reachable in normal play.

The signal I want is "this popup is gone", and it should work the same for every prefab. Teaching CommonToast, CommonNotice and the award view to raise their own event would mean three separate changes, and popups opened by path, such as the seven-day sign-in and turntable views that PopBridge opens, would still be left out. All of them pass through OpenPop, so that is the place to attach it. A small component, PopCloseWatcher, put on the instantiated object can run the callback from OnDestroy without knowing what kind of popup it sits on.

I considered OnDisable, since some popups may hide instead of being destroyed. It also fires whenever a parent canvas is switched off for a moment, and a callback that runs while the popup is about to reappear is worse than none. OnDestroy happens once per object, so "told once" needs no extra flag. The price is an assumption: the toast, the notice and the award view probably destroy themselves when they close, and that has to be checked in their own scripts. One that merely deactivates itself would never report. Unity also skips OnDestroy on an object that was never active, so a prefab saved inactive would stay silent until someone activates it.

Scene unloading needs care, because OnDestroy fires then as well. The player closed nothing in that case, and a callback that opens the next popup would be creating objects in a scene that is being torn down. The watcher therefore checks gameObject.scene.isLoaded and stays quiet when the scene is on its way out. A popup destroyed in a scene that remains loaded does report, even if some other code destroyed it; from the caller's side it is gone all the same.

For the signatures I prefer overloads to optional parameters. OpenCommonNotice already comes in more than one form, so it fits, and an optional parameter on OpenSuperAward would break anyone passing it as a plain Action. The present forms forward a null onClosed, and OpenPop adds the watcher only when onClosed is set, so a popup opened the old way carries no additional component. OpenLoginNotice can stay as it is: its callers all pass hideClose true, so their retry on confirm already covers the only exit.

Take OpenCommonNotice("bye", () => calls++, false) and let the player use the close button. Today calls stays 0 and nothing else runs, so the caller cannot tell that from a notice still on screen. With a fourth argument of () => closed++, calls is still 0 but closed becomes 1 once the object is destroyed. If the player confirms instead, both end at 1. Confirm should come first, since Destroy takes effect only at the end of the frame, provided the notice uses Destroy and not the immediate variant.

For the toast, OpenToast("加油呀！碎片集齐即可兑换奖品") goes on showing its text and fading with no report, because it passes null down. OpenToast with the same text and an Action shows the same toast and runs the Action after it has gone. The same holds for OpenSuperAward with an Action, which lets a reward step wait until the award view is out of the way.

Tests should pin down that destroying a popup opened with onClosed runs it exactly once, that a notice closed without confirm runs onClosed but not callback, and that a popup opened through the old forms gets no watcher. A play mode test that unloads the scene with a popup open and expects no call is worth having too, because the isLoaded check is the part most easily broken by a later cleanup.

@@ -19,11 +19,23 @@
         /// </summary>
         public static GameObject OpenPop(string path, bool onCasualCanvas)
         {
+            return OpenPop(path, onCasualCanvas, null);
+        }
+
+        /// <summary>
+        /// Same as above; onClosed runs once when the popup has been destroyed.
+        /// </summary>
+        public static GameObject OpenPop(string path, bool onCasualCanvas, Action onClosed)
+        {
             GameObject pop = UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
             GameObject canvas = GameObject.Find("CanvasCasual");
             if (onCasualCanvas && canvas != null)
             {
                 pop.transform.SetParent(canvas.transform, false);
+            }
+            if (onClosed != null)
+            {
+                pop.AddComponent<PopCloseWatcher>().onClosed = onClosed;
             }
             return pop;
         }
@@ -33,7 +45,15 @@
         /// </summary>
         public static void OpenToast(string msg)
         {
-            GameObject pop = OpenPop(ToastPath, true);
+            OpenToast(msg, null);
+        }
+
+        /// <summary>
+        /// 提示，关闭后执行 onClosed
+        /// </summary>
+        public static void OpenToast(string msg, Action onClosed)
+        {
+            GameObject pop = OpenPop(ToastPath, true, onClosed);
             pop.GetComponent<CommonToast>().SetText(msg);
         }
 
@@ -48,7 +68,16 @@
         /// </summary>
         public static void OpenCommonNotice(string msg, Action callback, bool hideClose)
         {
-            GameObject pop = OpenPop(NoticePath, true);
+            OpenCommonNotice(msg, callback, hideClose, null);
+        }
+
+        /// <summary>
+        /// Same as above; onClosed runs once the notice is gone, whether it was confirmed or
+        /// closed with the close button.
+        /// </summary>
+        public static void OpenCommonNotice(string msg, Action callback, bool hideClose, Action onClosed)
+        {
+            GameObject pop = OpenPop(NoticePath, true, onClosed);
             CommonNotice notice = pop.GetComponent<CommonNotice>();
             notice.SetText(msg);
             if (callback != null)
@@ -71,7 +100,29 @@
 
         public static void OpenSuperAward()
         {
-            OpenPop(SuperAwardPath, true);
+            OpenSuperAward(null);
+        }
+
+        public static void OpenSuperAward(Action onClosed)
+        {
+            OpenPop(SuperAwardPath, true, onClosed);
+        }
+
+        /// <summary>
+        /// Sits on a popup and runs onClosed when it is destroyed. A popup that goes down
+        /// together with its scene was not closed by the player, so nothing runs then.
+        /// </summary>
+        private class PopCloseWatcher : MonoBehaviour
+        {
+            public Action onClosed;
+
+            private void OnDestroy()
+            {
+                if (onClosed != null && gameObject.scene.isLoaded)
+                {
+                    onClosed();
+                }
+            }
         }
     }
 }
